Repairing an app breaks when the app exists more than once. If the same version is installed from two channels, or if the request leaves version or channel open and several staged entries match, the command ends in an exception after installations have already been repaired, and no staging is repaired. Such a repair should run to completion: every matching staged entry is handled, each preferring the repaired installation of its own version and channel, and the first staging problem becomes the result. Requests that match a single installation and a single staged entry must behave as they do now.

The repair runs in two halves. First it repairs every installation that the repository returns and collects an exit code and a manifest for each. Then, if at least one succeeded, it repairs the stage. Both halves carry an assumption of uniqueness that the data types around them do not back up, and in both the penalty for breaking it is an exception at a bad moment.

The first assumption is in the collected results. They sit in a dictionary keyed by the version string alone, although each installation also carries a channel. The loop deconstructs the installation, throws the channel away, awaits the repair and then calls Add. If 1.0 is installed from stable and also from beta, the first pass stores the key 1.0, the second pass repairs the beta installation, and Add throws an ArgumentException because the key is already there. Both installations have been worked on by then, and the caller receives no OperationResult.

The second assumption is in the staged lookup. An empty version or channel in the command matches any entry, which makes a broad request legitimate by design, yet the query ends in SingleOrDefault. Take a command with an empty version and an empty channel, and staged entries 1.0 in stable and 2.0 in beta. Both pass the filter, SingleOrDefault throws an InvalidOperationException, and neither entry is staged again, even though the installation repairs have already run.

I treat these as one defect, because fixing only one leaves the other in the way. If I merely let several staged entries through, an app with one version in two channels still fails before it reaches staging. If I merely stop the duplicate key, the same app probably has a staged entry per channel and then fails in the lookup. The goal is that a broad repair finishes and reports an honest code.

For the results, a plain list is enough. Each element holds the installation, its exit code and its manifest, so nothing about the channel is lost and no key can collide. I considered a dictionary keyed by version and channel together, but the staged lookup then needs a second search when the channels differ, and the handler otherwise only asks whether any entry succeeded or which one failed first. A list answers those questions directly, and its order is the order in which the repairs ran, so the first failure is well defined.

With the channel available, the staged entry can be paired more precisely. I filter the results by exact version, as the dictionary lookup does today, and put an entry from the same channel in front, ignoring case as the channel filter does. With successful repairs of 1.0 from stable and 1.0 from beta, a staged 1.0 in beta takes the beta manifest and a staged 1.0 in stable takes the stable one.

I do not require the channel to match, though. Today a staged 1.0 in beta is repaired with the manifest of an installed 1.0 from stable, because only the version is compared. Demanding equality would turn that working repair into a skipped one, so another channel stays as the fallback when the staged channel has no result of its own. If the same-channel repair exists but failed, its failure stands; I do not want to borrow a manifest from the other channel to cover it.

The fallback has one cost worth naming. If 1.0 is installed only from stable but staged in both stable and beta, a request with no channel runs the staging machine twice with the same manifest. That probably repeats some work, but the same request throws today, and a request limited to beta already uses that manifest. I prefer this to a rule that silently leaves an entry out.

On the staging side I keep the handling of one entry intact and move it into its own method that returns an exit code, then loop over the matches. The warning for an entry whose installation was not repaired, the timeout code for a cancelled run, and the mapping of the state a run stopped on all keep their meaning and their log texts. A method per entry also lets the early returns stay early returns, where folding everything into one loop body would need flags.

The combined code needs a rule. Returning on the first failure would leave later entries untouched for a reason unrelated to them, so the loop goes on and remembers the first code that is not Success. Suppose the installations of 1.0 and 2.0 end in Success and ProcessIsStillRunningError, and both versions are staged. The staging of 1.0 runs, 2.0 is skipped with the existing warning, and the result is ProcessIsStillRunningError. If only 1.0 is staged, the result depends on that staging run alone, as it does now.

Cancellation deserves care. Once a failure is recorded and the token is cancelled, no later entry can alter the answer, so the loop stops there. I do not stop on cancellation alone: if the first entry succeeds and the token is cancelled before the second starts, leaving at that point would report Success for an entry that was never attempted. Letting the second run fail under the cancelled token yields FailedByTimeoutError, which is accurate.

A staged version with no repaired installation at all keeps its present outcome. The dictionary lookup leaves a default tuple and the code of that tuple is returned; taking the first of an empty sequence gives the same default tuple, and the separate check for a missing result still marks the entry as not repairable. Whether that default code is a sensible answer is another question, and I leave it alone here because it concerns requests that already complete.

The ordinary case should be indistinguishable. With one installed 1.0 and one staged 1.0, the list has one element, the lookup finds it whatever its channel, the loop runs once, and the remembered code is exactly what that entry returned. An empty set of matches still logs that there is no staged version and returns Success. The callers only receive an OperationResult, so nothing in how they invoke the command has to move.

Tests should pin down the two inputs that throw today: 1.0 installed from stable and beta, and an open request against two staged entries, each checking how many staging machines are created and with which manifest. Beyond those I want a case where the first staged entry fails and the second still runs, with the first code returned, a case where the same-channel repair failed while the other channel succeeded, and a case where only a different channel is installed so the fallback holds. A cancellation between two entries should give the timeout code, and the single-entry case guards against regressions.

@@ -2,10 +2,11 @@
  * Repairs an installed app. The handler asks the stage repository for the versions to repair, and
  * for each one it fetches the manifest, stops the app's Windows service if the version is loaded,
  * refuses while processes run from the app's installation or repository folder, and then reruns
- * the installation state machine in the Repair context. Results are collected per version. With no
- * versions the repair succeeds; when none succeeds, a failure code is returned. Otherwise the
- * matching staged entry is staged again, but only if its own version's installation repair
- * succeeded, and that repair's manifest is reused.
+ * the installation state machine in the Repair context. Results are collected per installation, so
+ * one version may appear once for each channel. With no versions the repair succeeds; when none
+ * succeeds, a failure code is returned. Otherwise every matching staged entry is staged again, but
+ * only if its own version's installation repair succeeded, and that repair's manifest is reused.
+ * The first staged entry that could not be repaired supplies the failure code.
  */
 using InTouch.DataServicesClient.DTOs.Manifests;
 using InTouch.Domain;
@@ -85,9 +86,10 @@
 
 			public async Task<OperationResult> Handle(Command payload, CancellationToken cancellationToken)
 			{
-				// Keyed by version string; e.g. repairing 1.0 and 2.0 gives two entries, each
-				// holding its exit code and the manifest it used.
-				Dictionary<string, (OperationExitCodeEnum OperationExitCode, Manifest Manifest)> repairResults = await RepairInstalledVersions(payload, cancellationToken);
+				// One entry per installation, in repair order; e.g. repairing 1.0 from stable and
+				// 1.0 from beta gives two entries, each holding its exit code and the manifest it
+				// used.
+				List<(Installation Installation, OperationExitCodeEnum ExitCode, Manifest Manifest)> repairResults = await RepairInstalledVersions(payload, cancellationToken);
 				bool isAnyVersionRepaired = repairResults.Any();
 
 				if (!isAnyVersionRepaired)
@@ -97,13 +99,13 @@
 
 				// Once any version succeeds, failures of other versions no longer affect the
 				// outcome, which then comes from the staging repair alone. If none succeeded, the
-				// first failed entry in dictionary enumeration order supplies the code.
-				bool isAnyVersionSucceededToBeRepaired = repairResults.Any(r => r.Value.OperationExitCode == OperationExitCodeEnum.Success);
+				// first failed entry in repair order supplies the code.
+				bool isAnyVersionSucceededToBeRepaired = repairResults.Any(r => r.ExitCode == OperationExitCodeEnum.Success);
 				bool isNoVersionRepaired = !isAnyVersionSucceededToBeRepaired;
 
 				if (isNoVersionRepaired)
 				{
-					return new OperationResult(repairResults.First(r => r.Value.OperationExitCode != OperationExitCodeEnum.Success).Value.OperationExitCode);
+					return new OperationResult(repairResults.First(r => r.ExitCode != OperationExitCodeEnum.Success).ExitCode);
 				}
 
 				return await RepairStaging(payload, repairResults, cancellationToken);
@@ -120,22 +122,21 @@
 				_folderProcessCheckerRunning = folderProcessCheckerRunning;
 			}
 
-			private async Task<Dictionary<string, (OperationExitCodeEnum OperationExitCode, Manifest Manifest)>> RepairInstalledVersions(Command payload, CancellationToken cancellationToken)
-			{
-				var repairResults = new Dictionary<string, (OperationExitCodeEnum OperationExitCode, Manifest Manifest)>();
+			private async Task<List<(Installation Installation, OperationExitCodeEnum ExitCode, Manifest Manifest)>> RepairInstalledVersions(Command payload, CancellationToken cancellationToken)
+			{
+				var repairResults = new List<(Installation Installation, OperationExitCodeEnum ExitCode, Manifest Manifest)>();
 
 				if (!TryRetrieveVersionsToRepair(payload, out ICollection<Installation> installedVersions))
 				{
 					return repairResults;
 				}
 
-				// Versions are repaired one after another. Dictionary.Add throws on a duplicate
-				// key, so each version may come back from the repository at most once.
+				// Installations are repaired one after another. The same version may be installed
+				// from several channels, so each installation keeps a result of its own.
 				foreach (Installation installation in installedVersions)
 				{
-					(string version, string _, bool isLoaded) = installation;
-					(OperationExitCodeEnum operationExitCode, Manifest manifest) = await RepairInstallation(payload, cancellationToken, installation);
-					repairResults.Add(version, (operationExitCode, manifest));
+					(OperationExitCodeEnum exitCode, Manifest manifest) = await RepairInstallation(payload, cancellationToken, installation);
+					repairResults.Add((installation, exitCode, manifest));
 				}
 
 				return repairResults;
@@ -248,23 +249,50 @@
 				return await installationStateMachine.ProgressUntilCompletion(cancellationToken: cancellationToken);
 			}
 
-			private async Task<OperationResult> RepairStaging(Command payload, IReadOnlyDictionary<string, (OperationExitCodeEnum ExitCode, Manifest Manifest)> installRepairResults, CancellationToken cancellationToken)
+			private async Task<OperationResult> RepairStaging(Command payload, IReadOnlyCollection<(Installation Installation, OperationExitCodeEnum ExitCode, Manifest Manifest)> installRepairResults, CancellationToken cancellationToken)
 			{
 				// No matching staged entry is not an error: the installation repairs already done
 				// make the result Success.
-				if (!TryGetStagedVersion(payload, out StagingResume stagedVersion))
+				if (!TryGetStagedVersions(payload, out ICollection<StagingResume> stagedVersions))
 				{
 					_logger.LogServiceWarn($"No staged version to repair for {payload.App}", nameof(Repair));
 					return new OperationResult(OperationExitCodeEnum.Success);
 				}
 
+				// A failed entry does not keep the others from being repaired; the first failure
+				// is what the caller gets.
+				OperationExitCodeEnum stagingExitCode = OperationExitCodeEnum.Success;
+
+				foreach (StagingResume stagedVersion in stagedVersions)
+				{
+					OperationExitCodeEnum exitCode = await RepairStagedVersion(payload, installRepairResults, stagedVersion, cancellationToken);
+
+					if (stagingExitCode == OperationExitCodeEnum.Success)
+					{
+						stagingExitCode = exitCode;
+					}
+
+					// With a failure recorded, the remaining entries cannot change the outcome of
+					// a cancelled repair. Without one they still run, so that an entry which was
+					// never attempted is not reported as a success.
+					if (stagingExitCode != OperationExitCodeEnum.Success && cancellationToken.IsCancellationRequested)
+					{
+						break;
+					}
+				}
+
+				return new OperationResult(stagingExitCode);
+			}
+
+			private async Task<OperationExitCodeEnum> RepairStagedVersion(Command payload, IReadOnlyCollection<(Installation Installation, OperationExitCodeEnum ExitCode, Manifest Manifest)> installRepairResults, StagingResume stagedVersion, CancellationToken cancellationToken)
+			{
 				// Staging is repaired only when the staged entry's version was itself repaired
-				// successfully. If that version is absent from the results, TryGetValue leaves the
+				// successfully. If that version is absent from the results, the lookup leaves the
 				// default tuple, and its exit code is returned.
 				if (InstallationRepairFailed(installRepairResults, stagedVersion, out (OperationExitCodeEnum ExitCode, Manifest Manifest) installationRepair))
 				{
 					_logger.LogServiceWarn($"Cannot repair stage for {stagedVersion.App} {stagedVersion.Version} in {stagedVersion.Channel} since its installation was not repaired successfully", nameof(Repair));
-					return new OperationResult(installationRepair.ExitCode);
+					return installationRepair.ExitCode;
 				}
 
 				// Reuses the manifest from that version's installation repair.
@@ -273,15 +301,15 @@
 
 				if (executionResult.IsSuccess)
 				{
-					return new OperationResult(OperationExitCodeEnum.Success);
+					return OperationExitCodeEnum.Success;
 				}
 				if (cancellationToken.IsCancellationRequested)
 				{
-					return new OperationResult(OperationExitCodeEnum.FailedByTimeoutError);
+					return OperationExitCodeEnum.FailedByTimeoutError;
 				}
 
 				_logger.LogServiceError($"Unexpected failure of {stagedVersion.App} {stagedVersion.Version} stage repair on {executionResult.StoppedOn.State}", nameof(Repair));
-				return new OperationResult(executionResult.StoppedOn.State.ToOperationExitCodeEnum());
+				return executionResult.StoppedOn.State.ToOperationExitCodeEnum();
 			}
 
 			private async Task<StateMachineExecutionResult<StageStatus>> ExecuteRepair(Command payload, CancellationToken cancellationToken, (OperationExitCodeEnum ExitCode, Manifest Manifest) stageInstallationRepair)
@@ -294,33 +322,41 @@
 				return await stagingStateMachine.ProgressUntilCompletion(cancellationToken: cancellationToken);
 			}
 
-			private static bool InstallationRepairFailed(IReadOnlyDictionary<string, (OperationExitCodeEnum ExitCode, Manifest Manifest)> installRepairResults, StagingResume stagedVersionFiltered, out (OperationExitCodeEnum ExitCode, Manifest Manifest) installationRepair)
-			{
-				// The lookup uses the dictionary's default string comparer, so the staged version
-				// must equal a repaired version string exactly.
-				bool manifestRepairCannotBeFound = !installRepairResults.TryGetValue(stagedVersionFiltered.Version, out installationRepair);
+			private static bool InstallationRepairFailed(IReadOnlyCollection<(Installation Installation, OperationExitCodeEnum ExitCode, Manifest Manifest)> installRepairResults, StagingResume stagedVersionFiltered, out (OperationExitCodeEnum ExitCode, Manifest Manifest) installationRepair)
+			{
+				// The staged version must equal a repaired version string exactly. The repair from
+				// the staged entry's own channel comes first, even if it failed; another channel's
+				// repair of that version is used only when its own channel has none.
+				List<(OperationExitCodeEnum ExitCode, Manifest Manifest)> versionRepairs = installRepairResults
+					.Where(r => r.Installation.Version == stagedVersionFiltered.Version)
+					.OrderByDescending(r => string.Equals(r.Installation.Channel, stagedVersionFiltered.Channel, StringComparison.InvariantCultureIgnoreCase))
+					.Select(r => (r.ExitCode, r.Manifest))
+					.ToList();
+
+				installationRepair = versionRepairs.FirstOrDefault();
+				bool manifestRepairCannotBeFound = !versionRepairs.Any();
 				bool installationWasNotRepairedSuccessfully = installationRepair.ExitCode != OperationExitCodeEnum.Success;
 				return manifestRepairCannotBeFound || installationWasNotRepairedSuccessfully;
 			}
 
-			private bool TryGetStagedVersion(Command payload, out StagingResume resume)
+			private bool TryGetStagedVersions(Command payload, out ICollection<StagingResume> stagedVersions)
 			{
 				ICollection<StagingResume> stagedApps = _stageRepository.GetStagedApplications(payload.App);
 
 				// An entry matches when its app equals the command's app ignoring case, its
 				// version equals the command's version exactly, and its channel equals the
 				// command's channel ignoring case; an empty or null version or channel matches
-				// any. E.g. an empty version and channel beta select whichever entry is in beta.
-				// SingleOrDefault gives null for no match and throws if several entries match.
-				resume = stagedApps
+				// any. E.g. an empty version and channel beta select every entry in beta, and
+				// with both empty all staged entries of the app are selected.
+				stagedVersions = stagedApps
 					.Select(stage => new { stage, isCorrectApp = stage.App.Equals(payload.App, StringComparison.InvariantCultureIgnoreCase) })
 					.Select(a => new { a, versionFilter = string.IsNullOrEmpty(payload.Version) || a.stage.Version == payload.Version })
 					.Select(a => new { a, channelFilter = string.IsNullOrEmpty(payload.Channel) || a.a.stage.Channel.Equals(payload.Channel, StringComparison.InvariantCultureIgnoreCase) })
 					.Where(a => a.a.a.isCorrectApp && a.a.versionFilter && a.channelFilter)
 					.Select(a => a.a.a.stage)
-					.SingleOrDefault();
-
-				return resume != null;
+					.ToList();
+
+				return stagedVersions.Any();
 			}
 		}
 	}
